When the total-counter screen opens, reading the CSV, showing the values and the reset of paper-material usage all share one try block. A missing or unreadable file therefore silently cancels a pending reset, even though the operator asked for it. The one log line also blames the CSV for every failure, including display or reset errors. Opening the screen with the reset flag set should always zero the usage, whatever state the file is in. The memory log should say which step went wrong, and should tell a missing file apart from a malformed one.

The load handler runs three steps inside one try. It calls MakeShowData with m_CStartUpParameter.TOTALCOUNT_FILE, then ShowData, then ClearData, but only if m_COperationInfo.TOTALCOUNT_DELETE is true. A bare catch logs "There is a problem in the CSV file. " at info level. Any exception from any step jumps straight to that catch, so the later steps never run.

The worst result is the reset. If the file is missing, empty or malformed, MakeShowData probably throws, and ClearData is skipped even when the delete flag is set. The reset button exists to zero paper-material usage, and that request does not depend on the old totals being readable. Today a bad file quietly cancels the reset, and the only sign is an info-level memory log line that names the CSV.

The second weakness is the log itself. The same message is written whether the file is absent, the parse fails, ShowData throws on some control, or ClearData throws. Anyone reading the memory log later cannot tell these cases apart. A missing file is a setup problem, a malformed file is a data problem, and a display or reset failure has nothing to do with the CSV at all.

I want each step to run on its own footing. Reading the file gets its own guarded method. It first checks that the path is non-empty and that File.Exists is true, and logs a not-found message if not. Otherwise it calls MakeShowData and returns whether that worked. A failure inside MakeShowData still logs the existing text "There is a problem in the CSV file. ", so that message keeps its meaning for a truly bad file. That text moves into a constant next to the new messages, and it stays character for character the same.

ShowData runs only when the read succeeded, as it does today: a thrown MakeShowData also skips ShowData now. The difference is that a ShowData failure logs its own message. The reset step reads the delete flag and calls ClearData inside its own try. It runs regardless of the read result, and it logs a reset-specific message on failure. Reading the flag inside that try matters. The old handler read it inside the try, so an exception there could never escape Load. Keeping it guarded preserves the promise that the form always opens.

I also considered keeping the single try and adding a second ClearData call in the catch when the flag is set. That stays compact, but it duplicates the reset logic and still cannot tell which step failed. It would also run ClearData after a ShowData failure with no record of which came first. Separate small methods keep the load handler readable as a plain sequence. They also make the per-step messages natural rather than bolted on.

The existence check is more than a log nicety. File.Exists resolves a relative path against the current directory. MakeShowData probably opens the path the same way, so both should agree on whether the file is there. That still has to be checked against the base class. File.Exists never throws, and it returns false for a null or empty path. I still test string.IsNullOrEmpty first to make the intent obvious. TOTALCOUNT_FILE is passed straight into MakeShowData today, so it is probably a string path. The new method assigns it to a string local on that assumption. Using File.Exists needs System.IO, so that using line joins the others at the top.

Consider two concrete inputs. First, the configured file does not exist and the delete flag is true. Today MakeShowData throws, the catch logs "There is a problem in the CSV file. ", and ClearData never runs, so usage is not zeroed. Afterwards the log reads "The total counter CSV file was not found. ", ShowData is skipped, and ClearData runs, so the usage is zeroed as requested. Second, a well-formed file with the flag false behaves exactly as before: read, show, no clear, and nothing is logged.

One edge needs thought: ClearData now runs without a prior ShowData when the read fails. The old comment says clearing follows ShowData so the values are loaded and then reset. ClearData is inherited. It probably sets the displayed and stored usage to zero itself rather than relying on data MakeShowData filled in, and that still has to be checked. If ClearData does touch fields that only MakeShowData fills, it may throw in the failed-read case. That exception is then caught and logged as a reset failure rather than crashing the form, which is still no worse than today. When the read succeeds, the order is unchanged: values are read and shown first, then zeroed.

Nothing outside this form needs to change. The factory in CChildFormControl still creates the form with the parameterless constructor, and the type checks there and in frmBase are unaffected. The constructor, InitializeComponent, Dispose and the public surface stay as they are. All new members are private and named so they do not shadow the inherited MakeShowData, ShowData or ClearData. The header comment currently says any exception is caught and logged at info level, and it describes clearing as conditional on the whole sequence. It must be rewritten to describe the per-step handling and the reset running independently of the read.

A test should pin down four cases. First, a missing file with the flag set still calls ClearData and logs the not-found message. Second, a malformed file logs the original CSV message and still clears when the flag is set. Third, a ShowData failure does not prevent the reset and logs the show-failure text. Fourth, the happy path with the flag off never calls ClearData and logs nothing. A fake base or a spy subclass that records call order and exceptions probably suits this, since the steps are inherited.

@@ -1,10 +1,13 @@
 /*
- * On load, reads the total-counter CSV named in the startup parameters, shows its values, and then
- * zeroes the paper-material usage if the operation info's delete flag is set. MakeShowData,
- * ShowData and ClearData are inherited, not defined here. Any exception from these steps is caught
- * and logged to memory at info level, so the form still opens even when the file is bad.
+ * On load, checks that the total-counter CSV named in the startup parameters exists, reads it and
+ * shows its values. When the operation info's delete flag is set, the paper-material usage is
+ * zeroed whether or not the file could be read, so a reset request is never lost to a missing or
+ * bad file. MakeShowData, ShowData and ClearData are inherited, not defined here. Each step catches
+ * its own exception and logs it to memory at info level with a message naming the step, so the
+ * form still opens even when the file is bad.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,14 @@
 		/// コード エディタを使用してこのメソッドの内容を変更しないでください。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// トータルカウンタ処理のログメッセージ
+		/// </summary>
+		private const string LOG_CSV_NOT_FOUND = "The total counter CSV file was not found. ";
+		private const string LOG_CSV_INVALID = "There is a problem in the CSV file. ";
+		private const string LOG_SHOW_FAILED = "The total counter data could not be shown. ";
+		private const string LOG_CLEAR_FAILED = "The total counter data could not be cleared. ";
 
 		/// <summary>
 		/// コンストラクタ
@@ -39,25 +50,16 @@
 		/// <param name="e"></param>
 		private void frmSummaryDetailTotalCounterM506006_Load(object sender, System.EventArgs e)
 		{
-			try
+			// トータルカウンタデータを格納しているCSVファイルの読込
+			bool loaded = this.LoadTotalCounterFile();
+			// 印画紙材料表示 (読込に成功した場合のみ)
+			if (loaded)
 			{
-				// トータルカウンタデータを格納しているCSVファイルの読込
-				MakeShowData(m_CStartUpParameter.TOTALCOUNT_FILE);
-				// 印画紙材料表示
-				ShowData();
-				// リセットボタンが押されたと判定された場合は、印画紙材料使用量を0にセットする
-				if (m_COperationInfo.TOTALCOUNT_DELETE)
-				{
-					// Clearing runs after ShowData, so the values read from the file are loaded
-					// first and then reset to zero.
-					this.ClearData();
-				}
+				this.ShowTotalCounterData();
 			}
-			catch
-			{
-				// CSVファイルに不備があると判定された場合は、LOGMEMORY 処理
-				CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "There is a problem in the CSV file. ");
-			}
+			// リセットボタンが押されたと判定された場合は、読込結果に関わらず印画紙材料使用量を0にセットする
+			// (読込に成功した場合は、読み込んだ値を表示した後に0にする)
+			this.ResetTotalCounterIfRequested();
 		}
 
 		#region Windows で生成されたコード 
@@ -101,5 +103,66 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		#region トータルカウンタ処理
+		/// <summary>
+		/// トータルカウンタCSVファイルの読込
+		/// </summary>
+		/// <returns>読込に成功した場合は true</returns>
+		private bool LoadTotalCounterFile()
+		{
+			try
+			{
+				string path = m_CStartUpParameter.TOTALCOUNT_FILE;
+				if (string.IsNullOrEmpty(path) || !File.Exists(path))
+				{
+					// CSVファイルが存在しない場合は、LOGMEMORY 処理
+					CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, LOG_CSV_NOT_FOUND);
+					return false;
+				}
+				MakeShowData(path);
+				return true;
+			}
+			catch
+			{
+				// CSVファイルに不備があると判定された場合は、LOGMEMORY 処理
+				CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, LOG_CSV_INVALID);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 印画紙材料表示
+		/// </summary>
+		private void ShowTotalCounterData()
+		{
+			try
+			{
+				ShowData();
+			}
+			catch
+			{
+				CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, LOG_SHOW_FAILED);
+			}
+		}
+
+		/// <summary>
+		/// リセット要求時の印画紙材料使用量クリア
+		/// </summary>
+		private void ResetTotalCounterIfRequested()
+		{
+			try
+			{
+				if (m_COperationInfo.TOTALCOUNT_DELETE)
+				{
+					this.ClearData();
+				}
+			}
+			catch
+			{
+				CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, LOG_CLEAR_FAILED);
+			}
+		}
+		#endregion
 	}
 }
